Both expression slider light images accept a DivideCount, but setting it changes nothing on screen: the light is one unbroken line, so a user cannot see where a slider's steps fall. Let a style ask for small marks on the inner boundaries between the equal parts of the track, in a colour it chooses, drawn over the light along the whole track. The ends stay unmarked, and counts too dense to read show no marks. Changing the count or colour must redraw at once. Styles that choose no colour must look exactly as they do today.

DivideCount is registered on both light image controls as a plain int with no metadata. That gives it a storage slot and a default of 0, but a new value does not ask the control to render again. The drawing itself ends with a single DrawGeometry call that strokes the light with MyPen, and the count plays no part in it. So a style can say that a slider has four parts and the picture is the same as for none.

The name suggests the number of equal parts the track is split into, and I take it that way. With that reading, a count of four has three inner boundaries, and those are what a user wants to see when judging how far a slider is from its next step. The two ends of the track are boundaries as well, but the thumb's travel already makes them plain, so I leave them unmarked.

The main risk is existing styles. Some probably set DivideCount today without any visible effect, and if the count alone switched marks on, those sliders would change appearance without anyone asking. I therefore want a separate opt-in. A brush property does this without an extra flag: null means no marks, and a value means marks in that colour. Null is the default, so any style that leaves it alone gets exactly the light line it has now. I call it DivideBrush so that it sits naturally beside DivideCount.

I considered a boolean together with a fixed colour, but the light's colour comes from the style, and a fixed mark colour would vanish against some of them. Cutting gaps into the light's geometry is another possibility. That would show steps only where the light already reaches, and nothing about the steps ahead. Marks along the whole track are more useful, and they leave the light's own geometry untouched.

Order matters. The marks have to come after the DrawGeometry call for the light, since otherwise the light would cover every mark it passes. For height I use MyPen.Thickness, and I centre the mark on half of ActualHeight, so marks and light stay equally tall even if the pen's thickness is changed later. I give each mark a width of 2 and centre it on its boundary, which means a light that ends exactly on a step ends in the middle of the mark.

Take a track that starts at x = 10 and is 180 wide, with DivideCount at 4. Today the result is the light line alone, whatever the count is. With a brush set, the step is 45, the boundaries fall at 55, 100 and 145, and the marks cover 54 to 56, 99 to 101 and 144 to 146. With the brush left null, the new method returns before drawing anything, so the output is again the light alone.

Dense counts need a limit. A count of 127 on that same track gives a step of about 1.4, narrower than a single mark, and the marks would merge into a solid bar that hides the light. I skip all marks when the step is below twice the mark width, that is below 4. At exactly 4, which is a count of 45 here, marks are still drawn and leave half of the light visible. Dropping every mark is better than thinning them out, because thinned marks would show steps that do not match the count.

The same limit handles a track with no length. With at least two parts and a width of zero, the step is zero and the method returns. Counts of 0 and 1 have no inner boundary, and a negative count has no meaning, so anything below 2 returns early. That check also comes before the division, so a count of zero never reaches it.

In the pan control the marks divide the whole track, not each half separately. An even count then puts one mark on the centre, where a value of zero lies, and an odd count has no mark there. I think that is the honest result of a count describing the full track, and it is worth a line in the comment because the light in that control starts from the centre.

Both properties need to trigger a redraw, or a bound count would leave stale marks until something else renders the control. FrameworkPropertyMetadata with AffectsRender does this without a callback, and for a brush it should also cover changes inside an unfrozen brush. I keep the default for DivideCount at 0, which is what an int property has without metadata, so reading it gives the same value as before. The only other effect is an extra render when the count changes, and with no brush that render draws the same light.

I weighed putting the drawing into one shared helper. Each control already holds its own pen, its own track rectangle and its own full set of properties, and a helper would need the rectangle, the brush, the count, the height and the drawing context passed in. Keeping a small private method in each class follows that layout and leaves both controls readable on their own. The cost is that a later change to how marks look has to be made in two places, which I accept for a method this short.

A test should render each control at a fixed size and pin a few things down. With no brush, the drawing has to match the light alone for any count. With a brush and a count of 4 there should be three marks at the positions above, on top of the light, and none at the ends. Counts of 0, 1 and 127 should give none on that track, while 45 should still give marks. Changing the count or the brush after the first render should produce a new one.

@@ -18,11 +18,22 @@
 			set { SetValue(ThumbSizeProperty, value); }
 		}
 
-		public static readonly DependencyProperty DivideCountProperty = DependencyProperty.Register("DivideCount", typeof(int), typeof(ExpressionNormalSliderLightImage));
+		public static readonly DependencyProperty DivideCountProperty = DependencyProperty.Register("DivideCount", typeof(int), typeof(ExpressionNormalSliderLightImage), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
 		public int DivideCount
 		{
 			get { return (int)GetValue(DivideCountProperty); }
 			set { SetValue(DivideCountProperty, value); }
+		}
+
+		/// <summary>
+		/// Brush for the marks on the boundaries between the DivideCount equal parts of the track.
+		/// No marks are drawn while it is null, which is the default.
+		/// </summary>
+		public static readonly DependencyProperty DivideBrushProperty = DependencyProperty.Register("DivideBrush", typeof(Brush), typeof(ExpressionNormalSliderLightImage), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+		public Brush? DivideBrush
+		{
+			get { return (Brush?)GetValue(DivideBrushProperty); }
+			set { SetValue(DivideBrushProperty, value); }
 		}
 
 		public static readonly DependencyProperty MaximumProperty = RangeBase.MaximumProperty.AddOwner(typeof(ExpressionNormalSliderLightImage));
@@ -105,6 +116,36 @@
 			geometry.Freeze();
 
 			drawingContext.DrawGeometry(null, MyPen, geometry);
+			DrawDivideMarks(drawingContext);
+		}
+
+		/// <summary>
+		/// Draws one mark on each inner boundary of the divided track, over the light and as tall
+		/// as the light is thick. The two ends of the track get no mark.
+		/// </summary>
+		private void DrawDivideMarks(DrawingContext drawingContext)
+		{
+			const double mark_width = 2;
+
+			if (DivideBrush == null || DivideCount < 2)
+			{
+				return;
+			}
+
+			double step = canvasRect.Width / DivideCount;
+			// Marks closer than this would cover more than half of the light.
+			if (step < mark_width * 2)
+			{
+				return;
+			}
+
+			double mark_height = MyPen.Thickness;
+			double mark_y = (ActualHeight - mark_height) / 2;
+			for (int i = 1; i < DivideCount; i++)
+			{
+				double mark_x = canvasRect.X + step * i - mark_width / 2;
+				drawingContext.DrawRectangle(DivideBrush, null, new Rect(mark_x, mark_y, mark_width, mark_height));
+			}
 		}
 	}
 
@@ -121,11 +162,22 @@
 			set { SetValue(ThumbSizeProperty, value); }
 		}
 
-		public static readonly DependencyProperty DivideCountProperty = DependencyProperty.Register("DivideCount", typeof(int), typeof(ExpressionPanSliderLightImage));
+		public static readonly DependencyProperty DivideCountProperty = DependencyProperty.Register("DivideCount", typeof(int), typeof(ExpressionPanSliderLightImage), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
 		public int DivideCount
 		{
 			get { return (int)GetValue(DivideCountProperty); }
 			set { SetValue(DivideCountProperty, value); }
+		}
+
+		/// <summary>
+		/// Brush for the marks on the boundaries between the DivideCount equal parts of the track.
+		/// No marks are drawn while it is null, which is the default.
+		/// </summary>
+		public static readonly DependencyProperty DivideBrushProperty = DependencyProperty.Register("DivideBrush", typeof(Brush), typeof(ExpressionPanSliderLightImage), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+		public Brush? DivideBrush
+		{
+			get { return (Brush?)GetValue(DivideBrushProperty); }
+			set { SetValue(DivideBrushProperty, value); }
 		}
 
 		public static readonly DependencyProperty MaximumProperty = RangeBase.MaximumProperty.AddOwner(typeof(ExpressionPanSliderLightImage));
@@ -207,6 +259,36 @@
 			geometry.Freeze();
 
 			drawingContext.DrawGeometry(null, MyPen, geometry);
+			DrawDivideMarks(drawingContext);
+		}
+
+		/// <summary>
+		/// Draws one mark on each inner boundary of the divided track, over the light and as tall
+		/// as the light is thick. An even DivideCount puts one of them on the centre, at Value 0.
+		/// </summary>
+		private void DrawDivideMarks(DrawingContext drawingContext)
+		{
+			const double mark_width = 2;
+
+			if (DivideBrush == null || DivideCount < 2)
+			{
+				return;
+			}
+
+			double step = canvasRect.Width / DivideCount;
+			// Marks closer than this would cover more than half of the light.
+			if (step < mark_width * 2)
+			{
+				return;
+			}
+
+			double mark_height = MyPen.Thickness;
+			double mark_y = (ActualHeight - mark_height) / 2;
+			for (int i = 1; i < DivideCount; i++)
+			{
+				double mark_x = canvasRect.X + step * i - mark_width / 2;
+				drawingContext.DrawRectangle(DivideBrush, null, new Rect(mark_x, mark_y, mark_width, mark_height));
+			}
 		}
 	}
 }
